When the player presses ThrowRope on a traffic car or a citizen, the push-back lands 0.45 s later on whatever the camera ray points at by then, not on the target that was under the crosshair at the press. Looking away quickly sends the car to a different vehicle, and the spin wanders from car to car with the view. A second press during the delay can also swap the target.

The push and the spin should go to the car or citizen targeted at the press. The old follow-the-ray behaviour should stay available as a setting on the component.

Every FixedUpdate casts a ray and overwrites `Pulled_Car` whenever it hits something tagged TrafficCar. It also overwrites `Pulled_FTC` and `CitizenRigdBdy` whenever it hits something tagged Enemy. In Update, a ThrowRope press while `isMovable` is set schedules `ApplyRevForce_Vehicle` 0.45 s later and turns on `Rotate_Pulled_Car`. A press while `isCitizen` is set schedules `ApplyRevForce_Citizen` the same way. The scheduled methods read `Pulled_Car`, `Pulled_FTC` and `CitizenRigdBdy` only when they fire. The comment above the vehicle branch already admits this: the force lands on whatever `Pulled_Car` holds at that moment, not necessarily on the car targeted at the press.

The spin has the same flaw. While `Rotate_Pulled_Car` is true, FixedUpdate rotates `Pulled_Car` each step. If the ray moves from one car to another during that second, the roll moves with it. Half of one car turns and then another car starts turning.

Take an example. The player presses on car A at t = 0 and swings the view onto car B by t = 0.2. Today `Pulled_Car` is B when the call fires at 0.45, so B gets the 400 up and 800 back impulses and A gets nothing. The spin starts on A and moves to B at 0.2. If the ray ends on a building instead, `isMovable` goes false but `Pulled_Car` keeps B, because nothing resets it. The push then still goes to B, a car the player never pressed on.

A second press inside the window is worse. A press at t = 0 on A and another at t = 0.2 on B schedule two calls. The first fires at 0.45, pushes whatever `Pulled_Car` holds, and its `CancelInvoke` drops the second. The net result is one push at 0.45, with no telling which car it hits.

My fix records the target at the press. The vehicle branch copies `Pulled_Car` into a private `Locked_Car`. The citizen branch copies `Pulled_FTC` and `CitizenRigdBdy` into `Locked_FTC` and `Locked_CitizenRigdBdy`. A public bool, `LockTargetOnPress`, decides which set the delayed methods and the spin use. A small helper, `Car_To_Pull`, returns either `Locked_Car` or `Pulled_Car`, so the spin in FixedUpdate and the impulse in `ApplyRevForce_Vehicle` always agree on the car. The citizen method picks its two references with the same ternary on the option.

I record the locked references on every press, whether or not the option is set. Only the read side looks at the option. If someone flips the option in the inspector while a push is pending, the locked fields then hold the real press target rather than null or an old target.

To keep a second press from replacing the recorded target, each branch also requires `!IsInvoking(...)` for its own method. IsInvoking is a plain MonoBehaviour call, next to the Invoke and CancelInvoke calls the file already uses. In follow mode this changes nothing a player can notice. Today the extra call is cancelled by the first one anyway, and `Rotate_Pulled_Car` is already true during the window. In lock mode it means the first press wins: A is pushed at 0.45 even though the player pressed again on B. A new press after 0.45 finds nothing pending, so it locks a fresh target normally.

I considered making the delayed methods take their target as an argument. Invoke by name cannot pass arguments, and a coroutine would replace the Invoke/CancelInvoke pattern the class is built on. Fields that sit next to the existing `Pulled_*` ones fit the file better.

I also considered clearing the locked fields once they are used. For the car that is a trap. `Rotate_Off` is scheduled once per FixedUpdate, and the earliest of those fires about one second after the first press. A new press at, say, 0.6 s would then lose its freshly locked car before its push at 1.05. So `Locked_Car` keeps its value until the next press overwrites it. All three locked fields are reset in OnEnable, next to the other resets there, so a re-enabled camera never spins or pushes a leftover target.

For the citizen I follow the same rule. The fields are overwritten on each press and cleared on enable. Holding a stale reference between presses costs nothing, because only a scheduled call reads it.

The default matters. The component is added at runtime by `AddComponent` in the play-area scene, so the field default is what players get. The task is to make the push hit what was pressed, so `LockTargetOnPress` defaults to true. Anyone who preferred the old behaviour can switch it off and get exactly today's target choice in both methods and in the spin.

On edge cases: if the locked car is destroyed within 0.45 s, `GetComponent` is called on a destroyed object. That is the same failure `Pulled_Car` has today when its car disappears, and I keep this change to its one purpose. If the Enemy hit has no `Fist_To_Citizen`, `Pulled_FTC` is null at the press and so is the locked copy, as today. Vehicle and citizen presses each check only their own pending call. A car press followed by a citizen press still schedules both, as before. The two comments that describe the old behaviour have to change. These are the one above the vehicle branch and the FixedUpdate comment about which car spins, while the OnEnable summary still holds because it promises that no old target carries over.

A play-mode test should place two cars with Rigidbodies and TrafficCar-tagged child colliders. It aims the camera at A, simulates a press, and turns the camera to B before 0.45 s. After the delay, A should have upward and backward velocity and B should be at rest. A second press on B inside the window must not redirect the push. With the option off, the same setup should push B instead of A. A citizen version should check that `PowerKicked` and the impulses go to the enemy that was under the ray at the press.

@@ -28,6 +28,14 @@
     public Fist_To_Citizen Pulled_FTC;
     public Rigidbody CitizenRigdBdy;
 
+    // When true, the push-back and the spin go to the car or citizen that was under the ray at the
+    // ThrowRope press. When false they go to whatever the ray holds when the push fires, as
+    // Pulled_Car, Pulled_FTC and CitizenRigdBdy are refreshed every FixedUpdate.
+    public bool LockTargetOnPress = true;
+    private GameObject Locked_Car;
+    private Fist_To_Citizen Locked_FTC;
+    private Rigidbody Locked_CitizenRigdBdy;
+
     private static RayCast_Camera instance;
     public static RayCast_Camera Instance
     {
@@ -56,6 +64,9 @@
         StartTravel = false;
         Dummy_Obj_Sphere = null;
         Rotate_Pulled_Car = false;
+        Locked_Car = null;
+        Locked_FTC = null;
+        Locked_CitizenRigdBdy = null;
         permit = true;
     }
     void Update()
@@ -67,15 +78,21 @@
             Dummy_Obj_Sphere = Instantiate(SphereObj_Dummy, transform.position, transform.rotation);
             Throw_Rope.SphereClone = false;
         }
-        if (isMovable && ControlFreak2.CF2Input.GetButtonDown("ThrowRope"))
-        {
-            // The force lands on whatever Pulled_Car holds when the call fires 0.45 s later, not
-            // necessarily the car targeted at the press.
+        if (isMovable && ControlFreak2.CF2Input.GetButtonDown("ThrowRope") && !IsInvoking("ApplyRevForce_Vehicle"))
+        {
+            // The car under the ray is recorded at the press. With LockTargetOnPress the force
+            // 0.45 s later and the spin go to this car; without it they go to whatever Pulled_Car
+            // holds by then. A press while a push is still pending is ignored, so it cannot swap
+            // the target.
+            Locked_Car = Pulled_Car;
             Invoke("ApplyRevForce_Vehicle", 0.45f);
             Rotate_Pulled_Car = true;
         }
-        if (isCitizen && ControlFreak2.CF2Input.GetButtonDown("ThrowRope"))
-        {
+        if (isCitizen && ControlFreak2.CF2Input.GetButtonDown("ThrowRope") && !IsInvoking("ApplyRevForce_Citizen"))
+        {
+            // Same for a citizen: its Fist_To_Citizen and Rigidbody are recorded at the press.
+            Locked_FTC = Pulled_FTC;
+            Locked_CitizenRigdBdy = CitizenRigdBdy;
             Invoke("ApplyRevForce_Citizen", 0.45f);
         }
     }
@@ -83,11 +100,12 @@
     void FixedUpdate()
     {
         // Every step schedules another Rotate_Off, but the first one to fire clears the flag and
-        // cancels the rest, so the car spins for about one second. With int arguments Random.Range
-        // gives 3 or 4 degrees of roll per step.
+        // cancels the rest, so the car spins for about one second. The car is the one Car_To_Pull
+        // picks, the same one the push lands on. With int arguments Random.Range gives 3 or 4
+        // degrees of roll per step.
         if(Rotate_Pulled_Car)
         {
-            Pulled_Car.transform.Rotate(Time.deltaTime, 0, Random.Range(3,5));
+            Car_To_Pull().transform.Rotate(Time.deltaTime, 0, Random.Range(3,5));
             Invoke("Rotate_Off",1f);
         }
         direction = transform.TransformDirection(Vector3.forward) * 5;
@@ -160,10 +178,17 @@
         }
 
     }
+    // Picks the car that the push and the spin act on: the one recorded at the press when
+    // LockTargetOnPress is set, otherwise the one the ray holds right now.
+    GameObject Car_To_Pull()
+    {
+        return LockTargetOnPress ? Locked_Car : Pulled_Car;
+    }
     void ApplyRevForce_Vehicle()
     {
-        Pulled_Car.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.up) * 400, ForceMode.Impulse);
-        Pulled_Car.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.back) * 800, ForceMode.Impulse);
+        GameObject car = Car_To_Pull();
+        car.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.up) * 400, ForceMode.Impulse);
+        car.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.back) * 800, ForceMode.Impulse);
         CancelInvoke("ApplyRevForce_Vehicle");    
     }
     void Rotate_Off()
@@ -173,9 +198,13 @@
     }
     void ApplyRevForce_Citizen()
     {
-        Pulled_FTC.PowerKicked();
-        CitizenRigdBdy.AddForce(transform.TransformDirection(Vector3.up) * 2000, ForceMode.Impulse);
-        CitizenRigdBdy.AddForce(transform.TransformDirection(Vector3.back) * 5000, ForceMode.Impulse);
+        // The citizen recorded at the press when LockTargetOnPress is set, otherwise the one the
+        // ray holds right now.
+        Fist_To_Citizen ftc = LockTargetOnPress ? Locked_FTC : Pulled_FTC;
+        Rigidbody body = LockTargetOnPress ? Locked_CitizenRigdBdy : CitizenRigdBdy;
+        ftc.PowerKicked();
+        body.AddForce(transform.TransformDirection(Vector3.up) * 2000, ForceMode.Impulse);
+        body.AddForce(transform.TransformDirection(Vector3.back) * 5000, ForceMode.Impulse);
         CancelInvoke("ApplyRevForce_Citizen");
     }
 }
